A batch of thumbnail updates commits only once every write announced through SetPendingWrites has been counted down. Today, StoreCachedImage counts down only when it actually saves. A skipped item never counts down: it has no library row, or there is no current user. Then the batch never reaches zero and the thumbnails saved earlier are never committed. The skipped count also carries into the next batch. Every announced write should be counted down, so each batch commits.

StoreCachedImage is the per-item half of a batching scheme. A caller announces how many thumbnails it will write through SetPendingWrites. Each StoreCachedImage call that finds its row saves it without committing and then calls DecrementPendingWrites. That method commits when the counter drops to zero or below. The decrement sits at the end of the method, after two early returns: one when CurrentUserMsisdn is blank, one when _libraryRepository.Get finds no row. A call that takes either exit leaves the counter one too high. An exception from Get or SaveOrUpdate does the same.

Take SetPendingWrites(3) where items 1 and 2 have library rows and item 3 does not. Under the present lines the counter goes 3, 2, 1, and the third call returns early. It stays at 1 and no Commit runs, so both saved thumbnails stay pending. Worse, SetPendingWrites adds to any positive value. If the next batch announces 2, the counter becomes 3 and only two decrements follow, so that batch does not commit either. The stuck count carries forward until a new LibraryService instance is constructed and resets it to zero. With a blank msisdn and SetPendingWrites(2), nothing decrements at all.

The fix is that every StoreCachedImage call accounts for exactly one announced write, whatever happens. I wrap the lookup and save in try and put DecrementPendingWrites in finally. That covers both early returns and also an exception thrown mid-call. I considered calling DecrementPendingWrites before each return instead, but that duplicates the call and still leaves the exception path stuck.

With finally, an exception still propagates after the decrement. If the decrement happens to be the last one, Commit runs and writes the thumbnails saved so far. If that Commit itself throws, its exception replaces the original one. I accept that, because the alternative is silently losing the whole batch. In the example above, the third call now decrements to 0 and commits items 1 and 2. In the blank-msisdn case, both calls decrement and the final one runs a Commit with nothing new in it. That is harmless, and DecrementPendingWrites already clamps to zero, so no negative value carries over.

Successful saves behave exactly as before. StoreCachedImages does not use the counter, so it is unaffected. I also update the counter's doc comment and the comment beside the decrement, so they say that skipped calls still count. A test should announce three writes, make the third item missing from the repository, and assert that Commit runs exactly once after the third call. A second test should then announce two more writes and check that they commit after two calls, proving nothing carried over.

@@ -31,7 +31,8 @@
         private readonly ILoggerFacade _logger;
         /// <summary>
         /// Static, so the count is shared by every instance, and each new instance resets it to
-        /// zero. It batches thumbnail writes into one library Commit.
+        /// zero. It batches thumbnail writes into one library Commit. Every StoreCachedImage call
+        /// counts as one write, including calls that skip the item, so each batch reaches zero.
         /// </summary>
         private static int _pendingWrites;
 
@@ -284,21 +285,28 @@
         public void StoreCachedImage(long itemId, string relativeImagePath)
         {
             string msisdn = ApplicationGlobals.CurrentUserMsisdn;
-            // Without a current user, no library row can be looked up, so nothing is stored.
-            if (string.IsNullOrWhiteSpace(msisdn))
-            {
-                return;
-            }
-            LibraryItem existing = _libraryRepository.Get(itemId, msisdn);
-            if (null == existing)
-            {
-                return;
-            }
-            existing.Thumbnail = relativeImagePath;
-            _libraryRepository.SaveOrUpdate(existing);
-            // Saves without committing. The commit happens when the pending-write count set
-            // through SetPendingWrites reaches zero.
-            DecrementPendingWrites();
+            try
+            {
+                // Without a current user, no library row can be looked up, so nothing is stored.
+                if (string.IsNullOrWhiteSpace(msisdn))
+                {
+                    return;
+                }
+                LibraryItem existing = _libraryRepository.Get(itemId, msisdn);
+                if (null == existing)
+                {
+                    return;
+                }
+                existing.Thumbnail = relativeImagePath;
+                _libraryRepository.SaveOrUpdate(existing);
+            }
+            finally
+            {
+                // Saves without committing. Every call counts as one pending write, stored or
+                // skipped, so the commit still happens when the count set through
+                // SetPendingWrites reaches zero.
+                DecrementPendingWrites();
+            }
         }
 
         /// <summary>
